When the runtime asks for an assembly by a name that is not character-for-character the FullName of the embedded assembly, the resolve handler returns null. This happens even when that assembly is already loaded, or has just been loaded from the resources. Requests by simple name alone, or with the fields written differently, therefore fail with a load error. The handler then remembers the failure, so every later request under that name fails the same way. Any request whose name identifies an embedded assembly should get that assembly, and the same request should get the same answer each time.

Today `Resolve` takes `e.Name` and uses it as a key into `list`. If the key is absent, it stores null under it and tries `rm.GetObject(name)`. When that yields an assembly, it stores it under `asm.FullName`. It then returns `list[name]`, the entry for the requested string. The old inline comment already admits the consequence: the result is the loaded assembly only when its FullName equals the requested name. In every other case the handler hands back null, and the null it wrote first stays under the requested name for good.

There are two concrete ways to hit this. First, a preloaded assembly requested by simple name only. Take "Produire.Core", the kind of name a partially qualified type string produces. `list` has no such key. `rm.GetObject` finds no resource under that key and returns null. `Assembly.Load((byte[])null)` throws an ArgumentNullException, the bare catch swallows it, and the handler returns null. The runtime then reports that the assembly cannot be found, even though the static constructor loaded it from bytes earlier. Second, a resource found under the exact requested key whose assembly reports a FullName spelled differently from that key. The bytes are loaded and cached under FullName, but `list[name]` is still null. The caller gets null back while the assembly sits in memory, and each repeat of that request returns null again.

Assemblies loaded from a byte array live outside the load context. So the runtime keeps raising AssemblyResolve for them instead of finding them on its own. That makes the handler the only way these names can be satisfied. It is the right place to compare identities rather than strings.

I want `Resolve` to answer in three steps, cheapest first. The first step is an assembly already in `list` whose identity matches the request. The second is the resource stored under the exact requested name, which is what the code does today. The third is a resource whose key parses as an assembly name that matches the request. Whatever succeeds is returned directly, not read back through the requested key. It is stored under both its FullName and the requested name, so the next identical request returns it from the cache. When nothing matches, null is cached under the requested name as before, so a missing assembly still costs only one attempt.

Matching follows the usual rule that unspecified fields match anything. I parse the requested name into an AssemblyName. The simple name must match, ignoring case. If the request carries a Version, it must equal the candidate's. If it carries a culture, the two CultureInfo values must be equal. If it carries a public key token, the bytes must match the candidate's, and an empty token means unsigned. I compare versions exactly and do not accept higher ones. A looser rule is a policy decision I do not want to make silently here. Parsing goes through a small helper that returns null on a malformed name, so an odd request string simply skips the identity-based steps.

I considered normalising the requested string, for instance rebuilding a FullName from the parsed name and looking that up. That works only when every field is present, and it fails for the simple-name case, which is the one most likely to occur. Scanning the cached assemblies and comparing `GetName()` results covers both cases, and `list` holds only a handful of entries, so the scan is cheap.

Resources are keyed by full assembly name, as the static constructor shows. So a partial request can only reach an assembly that is not yet loaded by enumerating the resource keys. I take the invariant-culture resource set from `rm` with create and try-parents set, which needs System.Globalization and System.Collections. I skip entries whose value is not a byte array and parse each key as an assembly name. Keys that are not assembly names either fail to parse or carry a simple name no request will share, so they are harmless. Loading goes through one helper that returns null both for a missing resource and for bytes that fail to load. That keeps the old behaviour of swallowing those failures, without needing `Assembly.Load` to throw on null to get there.

The static constructor and `RunCode` stay as they are. The three preloaded assemblies are still read by exact key, and `RunCode` still detaches the handler before reading `list`. Resolved assemblies now also sit in `list` under the names they were requested by. That map goes through `PluginManager.GetResourceAssemblies` and is probably read only for the three exact keys afterwards, but that still has to be checked. Two comments become inaccurate and need updating: the summary on `list`, which must mention requested-name keys, and the note on the constructor, since Resolve now hands those cached assemblies out as well.

Some edge cases. A request whose exact key is present with a non-null value returns that value at once, same as now. A request cached as null still returns null without retrying. That matches today's behaviour for names that truly cannot be served, and it avoids repeated resource enumeration. If the exact-key resource loads an assembly whose FullName is already cached from an earlier attempt that stored null, the new instance replaces that null. Everything runs on the thread that raises the event, as before, and no new locking is introduced.

With the new lines, a request for "Produire.Core" parses to simple name "Produire.Core" with no version, culture or token. It matches the preloaded assembly of that name and is returned. `list` gains a "Produire.Core" key pointing at the same instance, and a second identical request returns it straight from the dictionary. Under the present lines, the same request yields null both times. A request for the fully qualified name used in the static constructor returns the cached assembly immediately under both versions, because that exact key is already in `list`.

A test should cover a few things. A simple-name request for each of the three preloaded assemblies should resolve to the very instance stored under its full name. A request with a wrong version or token should still get null. A name that matches nothing should be attempted once and then answered from the cache as null. A request differing from a resource key only in casing of the simple name should load that resource once and reuse it afterwards.

@@ -6,7 +6,9 @@
  * embedded script file.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -16,43 +18,143 @@
 namespace 汎用 {
   public class メイン種類 {
     /// <summary>
-    /// Keys are full assembly names; a null value marks a name already tried.
+    /// Keys are full assembly names, plus each name requested through Resolve; a null value marks
+    /// a requested name that could not be served.
     /// </summary>
     public static Dictionary<string, Assembly> list = new Dictionary<string, Assembly>();
     
     private static ResourceManager rm = new ResourceManager("汎用.PApplication", typeof(メイン種類).Assembly);
 
+    private static AssemblyName ParseName(string name) {
+      try {
+        return new AssemblyName(name);
+      } catch {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Fields left out of the requested name match any value of the candidate.
+    /// </summary>
+    private static bool Matches(AssemblyName requested, AssemblyName candidate) {
+      if(!string.Equals(requested.Name, candidate.Name, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      if(requested.Version != null && requested.Version != candidate.Version) {
+        return false;
+      }
+      if(requested.CultureInfo != null && !requested.CultureInfo.Equals(candidate.CultureInfo)) {
+        return false;
+      }
+      byte[] token = requested.GetPublicKeyToken();
+      if(token != null) {
+        byte[] other = candidate.GetPublicKeyToken() ?? new byte[0];
+        if(token.Length != other.Length) {
+          return false;
+        }
+        for(int i = 0; i < token.Length; i++) {
+          if(token[i] != other[i]) {
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+
     
 
     /// <summary>
-    /// Each name is tried only once: it is first stored as null, then the loaded assembly is stored
-    /// under its own FullName. If the resource is missing or cannot load, the exception is
-    /// swallowed and the null entry stays.
+    /// Each requested name is tried only once and cached with its outcome. A request is served, in
+    /// order, by an assembly already in list whose identity matches it, by the resource stored under
+    /// the exact requested name, or by the first resource whose key names a matching assembly. A
+    /// loaded assembly is stored under both its own FullName and the requested name; when nothing
+    /// matches, the null entry stays.
     /// </summary>
     private static Assembly Resolve(object sender, ResolveEventArgs e) {
       string name = e.Name;
-
-      if(!list.ContainsKey(name)) {
-        list[name] = null;
-
-        try {
-          Assembly asm = Assembly.Load((byte[])rm.GetObject(name));
-          list[asm.FullName] = asm;
-        } catch {
-        }
-      }
-      // This is the loaded assembly only when its FullName equals the requested name; otherwise it
-      // is null.
-      return list[name];
+      Assembly asm;
+
+      if(list.TryGetValue(name, out asm)) {
+        return asm;
+      }
+      list[name] = null;
+
+      AssemblyName requested = ParseName(name);
+      if(requested != null) {
+        asm = FindLoaded(requested);
+      }
+      if(asm == null) {
+        asm = LoadFromResource(name);
+      }
+      if(asm == null && requested != null) {
+        asm = LoadMatchingResource(requested);
+      }
+
+      if(asm != null) {
+        list[asm.FullName] = asm;
+        list[name] = asm;
+      }
+      return asm;
     }
 
     private static void HandleException(object sender, UnhandledExceptionEventArgs e) {
       RuntimeHelper.SetHandlerException((Exception)e.ExceptionObject);
     }
 
+    private static Assembly FindLoaded(AssemblyName requested) {
+      foreach(Assembly asm in list.Values) {
+        if(asm != null && Matches(requested, asm.GetName())) {
+          return asm;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns null when the resource is missing or its bytes cannot be loaded.
+    /// </summary>
+    private static Assembly LoadFromResource(string key) {
+      try {
+        byte[] data = rm.GetObject(key) as byte[];
+        if(data == null) {
+          return null;
+        }
+        return Assembly.Load(data);
+      } catch {
+        return null;
+      }
+    }
+
+    private static Assembly LoadMatchingResource(AssemblyName requested) {
+      ResourceSet set;
+      try {
+        set = rm.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+      } catch {
+        return null;
+      }
+      if(set == null) {
+        return null;
+      }
+
+      foreach(DictionaryEntry entry in set) {
+        string key = entry.Key as string;
+        if(key == null || !(entry.Value is byte[])) {
+          continue;
+        }
+        AssemblyName candidate = ParseName(key);
+        if(candidate != null && Matches(requested, candidate)) {
+          Assembly asm = LoadFromResource(key);
+          if(asm != null) {
+            return asm;
+          }
+        }
+      }
+      return null;
+    }
+
     /// <summary>
     /// The three assemblies are cached before Resolve is attached, so RunCode can read them by
-    /// name.
+    /// name and Resolve can hand them out for any request that matches their identity.
     /// </summary>
     static メイン種類() {
       AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(HandleException);
